Validation of the critical-condition section ignores its three dates. A record in which the primary notification or the medical care is dated before the primary signs passes without an error, so a mistyped date goes unnoticed.

Validation should reject either date when it is earlier than the signs. The error belongs on the offending date and should state the signs date. Empty dates stay acceptable, seconds must not matter, and a value without a time of day should be judged by its day only. Existing records with wrong order will then fail validation too. The death-place rule must stay as it is.

InternalValidate takes the errors of the base class and adds a single rule of its own: the EhrRusL0T0ENKF8H link and DeathPlaceDesc are either both filled or both empty. GetRequiredAttributes matches that rule, because for a ValidationContext it adds the members the rule reads. Neither method touches SignsPrimaryDateTime, PrimaryNotificationDateTime or MedicalCareDateTime, so the relation between these three values is never checked here.

That is a real gap, because the three values describe one sequence of events. A condition cannot be notified or treated before its first signs have appeared. If the user picks the wrong day for one of the dates, this class has nothing to say about it. The base class probably checks fields one at a time, so I do not expect it to catch the order either.

Take signs at 10.03.2024 14:20, notification at 10.03.2024 12:05 and medical care at 10.03.2024 14:35, with the death-place pair empty. Today the rule in InternalValidate adds nothing for this record. With the new rule, siaPrimaryNotificationDateTime gets an error whose text ends in 10.03.2024 14:20. Medical care at 14:35 is after the signs, so it gets no error.

I compare each of the two later events with the signs only, and I deliberately do not compare them with each other. Care may well start before anybody sends the notification, and it may also start afterwards. Nothing in this class says which order is right, so a rule between those two could reject correct records. The two comparisons I do make follow from the meaning of the attributes.

The error goes on the later event and not on SignsPrimaryDateTime. The form binds its date and time boxes to the same steps, so an error keyed by siaPrimaryNotificationDateTime or siaMedicalCareDateTime should land beside the control the user has to look at. The signs date may of course be the mistyped one. That is why the text includes its value: the user can see both sides of the comparison.

The time of day needs care. The form has a date box and a separate time box for each of these attributes, so a user can probably fill in the day and leave the time alone, which would leave the value at midnight. With signs at 10.03.2024 14:20 and notification at 10.03.2024 00:00, a plain comparison would report an error although the day is right. When either value has no time of day, I therefore compare only the dates, and this record passes.

The same leniency still catches a wrong day. Notification at 09.03.2024 00:00 against the same signs is one day early and gets an error. In that case the text shows only 10.03.2024, because the time played no part in the decision. The cost is that an event entered at exactly midnight is also judged by its day. I accept that, since missing a rare case is better than blocking a correct record.

Seconds are the other trap. If a value is ever set from the clock and not typed, signs may be 14:20:37 while care is entered as 14:20. Compared directly, the care would be 37 seconds early, and the user would see an error that shows the very time they typed. GetMinute cuts both values to the whole minute first, so they become equal, and equal moments are allowed.

An empty date means there is nothing to compare, so the rule returns without an error. A newly created section, which the client makes when it clones a document, is therefore not affected by the new rule while its dates are empty. I also treat DateTime.MinValue as empty. It is the default of the type and not a date anyone would enter, and a notification holding it would otherwise always look earlier than the signs.

To read the values I use Fields[name].Value with the existing name constants, the way the link properties read theirs, and convert with "as DateTime?". Any value that is not a DateTime becomes null, so the rule stays silent and does not throw. That has one consequence to check: Value of a date field has to return a plain DateTime. If it returned some wrapper type, the rule would never fire, and a test with wrong order would show that at once.

GetRequiredAttributes has to grow together with the rule. It names the members that validation needs, and probably the store uses that set to load them beforehand. If the three date steps were absent, the rule might see unloaded fields or cause extra reads. I add them under the same ValidationContext condition, so any other context still gets the base set unchanged.

With two rules, I prefer to keep InternalValidate as a short list of calls. The death-place check moves into ValidateDeathPlace with its condition, its steps and the text "Обязательное поле" intact. ValidateNotBeforeSigns is called twice, once for each later event, so the comparison and the error text exist only once. The death-place rule still runs straight after the base validation, and each rule writes to different steps, so neither can overwrite the other's error.

The effect on stored data is intended but worth stating. A record saved earlier with its dates in the wrong order will now fail the next time it is validated, and somebody has to correct it. The stored attributes, their names and their types do not change. I format the date in the text with the invariant culture, so the message looks the same whatever the regional settings of the workstation are.

Tests should pin down both later events separately: one minute before the signs gives an error on that event's own step, and the same minute gives none. They should cover the 37-second case, a midnight value on the same day and on the previous day, and each date being empty in turn. A record with both events too early should give two errors. The four combinations of the link and DeathPlaceDesc should give the same results as now, and the required set for a ValidationContext should contain the three date steps.

@@ -4,13 +4,15 @@
  * a string constant. Static StepString paths repeat those names, so that GetRequiredAttributes and
  * InternalValidate can name the same members as paths and as error keys. The two GetInstance
  * helpers fetch a new or stored instance, from the current store or from a given Apartment, and
- * cast the result to this type. Validation adds one rule: the EhrRusL0T0ENKF8H link and
- * DeathPlaceDesc are filled together or both left empty.
+ * cast the result to this type. Validation adds two rules: the EhrRusL0T0ENKF8H link and
+ * DeathPlaceDesc are filled together or both left empty, and neither PrimaryNotificationDateTime
+ * nor MedicalCareDateTime may be earlier than SignsPrimaryDateTime.
  */
 namespace AKUZ.Entities {
     #region Using directives
 
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
@@ -57,6 +59,13 @@
         
         public const string ObjectDescription = "Первичное выявление кас";
         /// <summary>
+        /// Error text of the date order rule. {0} is the value of SignsPrimaryDateTime, written
+        /// with MinuteFormat when the times were compared and with DayFormat when only the days were.
+        /// </summary>
+        private const string BeforeSignsMessage = "Не может быть раньше первичного выявления признаков: {0}";
+        private const string DayFormat = "dd.MM.yyyy";
+        private const string MinuteFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
         /// _Entity is the entity name GetInstance passes to the store. The public constructor
         /// repeats the same literal, so the two must change together.
         /// </summary>
@@ -90,6 +99,18 @@
         public DateTimeField MedicalCareDateTime { get { return (DateTimeField)Fields[aMedicalCareDateTime]; } }
         public StringField DeathPlaceDesc { get { return (StringField)Fields[aDeathPlaceDesc]; } }
         public GuidField CdaSectionCritperconRenmezoID { get { return (GuidField)Fields[aCdaSectionCritperconRenmezoID]; } }
+        /// <summary>
+        /// Reads the date attribute with the given a-prefixed name, cut to the whole minute, so
+        /// that seconds do not decide a comparison. An empty attribute gives null, and so does
+        /// DateTime.MinValue, which is the default of the type and not an entered date.
+        /// </summary>
+        private DateTime? GetMinute(string name) {
+            DateTime? value = Fields[name].Value as DateTime?;
+            if(value == null || value.Value == DateTime.MinValue) {
+                return null;
+            }
+            return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerMinute));
+        }
         #endregion
         // !!! Свойства для привязок
         public LPU_MAIN LpuMain { get { return (LPU_MAIN)Fields[pLpuMain].Value; } set { Fields[pLpuMain].Value = value; } }
@@ -138,12 +159,16 @@
         
         #region Calculating a required set of attributes of file entry
         /// <summary>
-        /// Only for a ValidationContext, adds the two members that InternalValidate reads to the
-        /// set built by the base class. Any other context type gets the base set unchanged.
+        /// Only for a ValidationContext, adds the five members that the validation rules of this
+        /// class read to the set built by the base class: the three dates and the death place
+        /// pair. Any other context type gets the base set unchanged.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context) {
             PriteTra.Expression.PathsCollection requiredSet = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext) {
+                requiredSet.Add(siaSignsPrimaryDateTime);
+                requiredSet.Add(siaPrimaryNotificationDateTime);
+                requiredSet.Add(siaMedicalCareDateTime);
                 requiredSet.Add(sipEhrRusL0T0ENKF8H); 
                 requiredSet.Add(siaDeathPlaceDesc); 
             }
@@ -152,14 +177,26 @@
         #endregion
         
         #region Field validation
+        /// <summary>
+        /// Adds the errors of this class to those of the base class: first the death place rule,
+        /// then the date order rule for the notification and for the medical care. A member that
+        /// a rule starts to read must also be added in GetRequiredAttributes.
+        /// </summary>
+        protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
+            ValidateErrorsCollection res_ = base.InternalValidate(context);
+            ValidateDeathPlace(res_);
+            ValidateNotBeforeSigns(res_, aPrimaryNotificationDateTime, siaPrimaryNotificationDateTime);
+            ValidateNotBeforeSigns(res_, aMedicalCareDateTime, siaMedicalCareDateTime);
+            return res_;
+        }
+
         /// <summary>
         /// Both-or-neither rule: once either the link or DeathPlaceDesc is filled, each empty one
         /// gets "Обязательное поле" under its own step. Example: link set and DeathPlaceDesc empty
         /// gives one error on siaDeathPlaceDesc. Both empty or both filled gives no error from this
         /// method.
         /// </summary>
-        protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
-            ValidateErrorsCollection res_ = base.InternalValidate(context);
+        private void ValidateDeathPlace(ValidateErrorsCollection res_) {
             if(EhrRusL0T0ENKF8H != null || !DeathPlaceDesc.IsEmpty) {
                 
                 if(EhrRusL0T0ENKF8H == null) {
@@ -170,7 +207,39 @@
                     res_[this, siaDeathPlaceDesc] = "Обязательное поле";
                 }
             }
-            return res_;
+        }
+
+        /// <summary>
+        /// Order rule: the date attribute with the given name may not be earlier than
+        /// SignsPrimaryDateTime. The error goes under the step of that attribute and shows the
+        /// signs date. Equal values are allowed, and nothing is checked while either one is empty.
+        /// If either value has no time of day, only the days are compared. Example: signs at
+        /// 10.03.2024 14:20 accept 10.03.2024 00:00 but reject 10.03.2024 12:05.
+        /// </summary>
+        private void ValidateNotBeforeSigns(ValidateErrorsCollection res_, string name, StepString step) {
+            DateTime? signs = GetMinute(aSignsPrimaryDateTime);
+            DateTime? moment = GetMinute(name);
+            if(signs == null || moment == null) {
+                return;
+            }
+
+            bool compareTimes = HasTimeOfDay(signs.Value) && HasTimeOfDay(moment.Value);
+            bool isBefore = compareTimes
+                ? moment.Value < signs.Value
+                : moment.Value.Date < signs.Value.Date;
+
+            if(isBefore) {
+                string signsText = signs.Value.ToString(compareTimes ? MinuteFormat : DayFormat, CultureInfo.InvariantCulture);
+                res_[this, step] = string.Format(BeforeSignsMessage, signsText);
+            }
+        }
+
+        /// <summary>
+        /// Midnight counts as "no time entered", because a date filled in without a time cannot be
+        /// told apart from it.
+        /// </summary>
+        private static bool HasTimeOfDay(DateTime value) {
+            return value.TimeOfDay != TimeSpan.Zero;
         }
         #endregion
     }
